The read-only test only types hex digits, presses Delete and tries Ctrl+A and Ctrl+X in the hex region. It never tries the text column. It never tries appending at the end, Back, or pasting from the clipboard. Nothing checks that a read-only box still lets the user select and copy. So the box could wrongly accept text-column edits, or wrongly block copying, and the suite would stay green. Read-only coverage should cover both regions and every kind of edit, and confirm that selecting, copying and a disabled Cut menu entry still behave as a viewer expects.

The read-only case today is narrow. ReadOnlyRefusesEdits builds a box over the bytes 11 22 and sets ReadOnly after NewBox. It focuses the box, types "FF", presses Delete, then Ctrl+A and Ctrl+X. It then checks two things: the data is still 11 22, and the provider reports no change through HasChanges. Every keystroke lands in the hex region, because the test never presses Tab.

Refusing edits is probably decided in more than one place. EditsReachTheProvider shows that the box has separate paths for several kinds of edit. Digits overwrite the two halves of a byte. A digit at the end appends a new byte. A character typed in the text column becomes its byte. Back and Delete remove bytes. Ctrl+V inserts what is on the clipboard. Each of these could check ReadOnly on its own. The current test exercises only the overwrite, Delete and cut paths, and only in the hex region. A read-only box that still accepted a typed 'F' in the text column, an appended digit, a Back or a paste would pass it.

The other side of read-only is missing too. A viewer still has to be able to select and copy. No test proves that a read-only box lets a selection be made, or that Ctrl+C still fills the clipboard. If a future change guards the whole key handler with ReadOnly, copying would break and nothing here would notice.

For the first gap I plan to turn ReadOnlyRefusesEdits into a Theory over one flag that says whether to work in the text region. I prefer this to a second, nearly identical test, because the key sequence and the assertions are the same in both regions. Only the starting region differs. When the flag is set, the test presses Tab and asserts that EditRegion is EditRegion.Text, as EditsReachTheProvider already does. Tab only moves the caret, so read-only should not block it. Asserting the region also guards the theory itself: if Tab silently did nothing, the text-region case would just repeat the hex case.

The key sequence then grows to cover every edit path the box has:
- "FF", which in the hex region overwrites the two halves of byte 0 and in the text region types two characters.
- Ctrl+End followed by "7", the append path that EditsReachTheProvider shows turning into a new byte 0x70 when the box is writable.
- Back, Ctrl+Home and Delete.
- Clipboard text "AB" pasted with Ctrl+V.
- Ctrl+A and Ctrl+X, as before.

Take the writable box from EditsReachTheProvider with the same inputs. "FF" on 11 22 would give FF 22. The trailing "7" would give FF 22 70. In the text region, "FF" would give 46 46. Under read-only the expected result in every case stays 11 22. That is the existing assertion, kept unchanged.

I also want a stronger signal than comparing bytes at the end. A refused edit that writes a byte and then puts it back would leave the data equal. It would still be a bug, because the box should never touch a read-only provider. So the theory subscribes to provider.Changed, the same way EditsReachTheProvider counts changes, and asserts the count is zero. HasChanges stays as a check. The comment above it now covers both the missing change record and the silent event.

There is one more assertion after the refused cut. Ctrl+A earlier selected all three bytes of a three-byte provider, so here it should select both bytes. A refused Ctrl+X should leave that selection alone. SelectionLength should therefore be 2. This ties the read-only theory to selection without depending on clipboard contents.

Copying gets its own Fact. It checks that something works, whereas the theory checks that things are refused, and one test doing both would be muddled. The new test builds the same read-only box, focuses it and clears the clipboard. It then presses End followed by Shift+Home. ClicksKeysAndTheContextMenuMoveSelectAndCut shows that End followed by Shift+Home selects a whole row. On row 1 of 32 bytes that is SelectionStart 16 and SelectionLength 16. A two-byte provider has a single row, so the same keys should give start 0 and length 2. Next, Ctrl+C should leave "11 22" on the clipboard. I expect that text because the cut test shows the clipboard receiving upper-case hex pairs separated by single spaces. It is probably the same formatter for copy in the hex region, which I still have to check. The test then checks again that the data and HasChanges are untouched.

The last part of the new test uses the built-in context menu, following the cut test. A right click at column 0, row 0, digit 0 opens the menu. The cut test shows that such a right click does not move an existing selection, because its Cut afterwards removed row 1 and not the byte under the click. The menu should be visible. Its "Cut" item should be disabled even though a selection exists, which is the menu-level form of read-only. I look the item up by its text, as the cut test does, and do not assert the whole enabled vector. The meaning of the other three positions under read-only is not pinned down anywhere in this file. The menu is closed at the end, as in the cut test.

Both read-only tests need the same setup, so I plan a small helper next to NewBox. It calls NewBox and then sets ReadOnly. This keeps the order the existing test uses: ReadOnly set after EndInit, not before. Moving ReadOnly before EndInit could change how the box starts up, and that is not what these tests are about. The helper takes the provider as a parameter, so the theory can attach its Changed handler before the box exists.

The header comment lists what the file covers and says read-only mode without detail. I will extend it to say that read-only mode is covered in both the hex and the text regions, and that selecting and copying still work there. That way the summary matches the tests.

Some edge cases need thought. In the text region, Ctrl+End followed by "7" would append the character '7', not a digit. It is refused either way, so the same assertions hold for both InlineData values. Clipboard.SetText("AB") runs before the paste in both cases, so each case is deterministic whatever an earlier test left on the clipboard. The copy test clears the clipboard first. That way "11 22" can only come from its own Ctrl+C.

No existing check is loosened. Data equality and HasChanges stay. The theory only adds keystrokes before those checks and assertions after them. The hex-region case keeps all the old keystrokes: "FF", Delete, Ctrl+A and Ctrl+X. The other four tests, NewBox, Field and Click stay as they are.

@@ -3,8 +3,9 @@
  * and the built-in context menu. After each step it checks the bytes held by the
  * DynamicByteProvider. The tests cover overwriting and appending hex digits, typing in the text
  * region, deleting, copy and paste, click and keyboard selection, cutting through the menu,
- * pasting into 16-bit elements, insert mode with a length cap, and read-only mode. Click and Field
- * read private layout fields by name to aim mouse events at a given digit.
+ * pasting into 16-bit elements, insert mode with a length cap, and read-only mode in both the hex
+ * and text regions, where selecting and copying still work. Click and Field read private layout
+ * fields by name to aim mouse events at a given digit.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,6 +25,17 @@
       var box = new HextextBox { Size = new System.Drawing.Size(500, 150), TextViewVisible = true };
       box.DataProvider = provider;
       box.EndInit();
+      return box;
+    }
+
+    /// <summary>
+    /// Builds the box the way NewBox does and only then sets ReadOnly, the order the read-only
+    /// tests rely on.
+    /// </summary>
+    private static HextextBox NewReadOnlyBox(DynamicByteProvider provider)
+    {
+      var box = NewBox(provider);
+      box.ReadOnly = true;
       return box;
     }
 
@@ -178,22 +190,74 @@
       }
     }
 
-    [Fact]
-    public void ReadOnlyRefusesEdits()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadOnlyRefusesEdits(bool inTextRegion)
     {
       var provider = new DynamicByteProvider(new byte[] { 0x11, 0x22 });
-      var box = NewBox(provider);
-      box.ReadOnly = true;
-      using (Ui.Show(box))
-      {
-        box.Focus();
+      int changes = 0;
+      provider.Changed += (s, e) => changes++;
+      var box = NewReadOnlyBox(provider);
+      using (Ui.Show(box))
+      {
+        box.Focus();
+        if (inTextRegion)
+        {
+          // Tab only moves the caret, so it still works when the box refuses edits.
+          Ui.Key(box, Keys.Tab);
+          Assert.Equal(EditRegion.Text, box.EditRegion);
+        }
+        // Every kind of edit is tried: overwriting, appending at the end, Back, Delete, pasting
+        // and cutting. In the text region the typed keys are characters rather than digits.
         Ui.Type(box, "FF");
+        Ui.Key(box, Keys.End | Keys.Control);
+        Ui.Type(box, "7");
+        Ui.Key(box, Keys.Back);
+        Ui.Key(box, Keys.Home | Keys.Control);
         Ui.Key(box, Keys.Delete);
+        Clipboard.SetText("AB");
+        Ui.Key(box, Keys.V | Keys.Control);
         Ui.Key(box, Keys.A | Keys.Control);
         Ui.Key(box, Keys.X | Keys.Control);
         Assert.Equal(new byte[] { 0x11, 0x22 }, provider.Data.ToArray());
-        // Besides the bytes staying the same, the provider reports no recorded change.
+        // Besides the bytes staying the same, the provider reports no recorded change and raised
+        // no Changed event.
         Assert.False(provider.HasChanges());
+        Assert.Equal(0, changes);
+        // Ctrl+A still selects both bytes, and the refused cut leaves the selection alone.
+        Assert.Equal(2, box.SelectionLength);
+      }
+    }
+
+    [Fact]
+    public void ReadOnlyStillSelectsAndCopies()
+    {
+      var provider = new DynamicByteProvider(new byte[] { 0x11, 0x22 });
+      var box = NewReadOnlyBox(provider);
+      using (Ui.Show(box))
+      {
+        box.Focus();
+        Clipboard.Clear();
+        // End and then Shift+Home select the only row, both bytes.
+        Ui.Key(box, Keys.End);
+        Ui.Key(box, Keys.Home | Keys.Shift);
+        Assert.Equal(0, box.SelectionStart);
+        Assert.Equal(2, box.SelectionLength);
+
+        // Copying only reads the data, so read-only allows it; the clipboard gets the same
+        // upper-case hex pairs that a cut puts there.
+        Ui.Key(box, Keys.C | Keys.Control);
+        Assert.Equal("11 22", Clipboard.GetText());
+        Assert.Equal(new byte[] { 0x11, 0x22 }, provider.Data.ToArray());
+        Assert.False(provider.HasChanges());
+
+        // The built-in menu offers no Cut, even though a selection exists.
+        Click(box, MouseButtons.Right, 0, 0, 0);
+        var menu = Field<ContextMenuStrip>(box.BuiltInContextMenu, "mContextMenuStrip");
+        Assert.True(menu.Visible);
+        Assert.False(menu.Items.OfType<ToolStripMenuItem>().First(item => item.Text == "Cut").Enabled);
+        menu.Close();
       }
     }
   }
